A ResourceRewardSlot only looks right the first time it is set up. Reusing one for another kind of reward leaves old parts behind: the hero frame, a hidden background, the multiplier label, or the previous icon, counter, rarity and amount. A slot set up before it wakes also gets wrong icon offsets.

Each setup should look and click as it would on a fresh slot. A range must no longer carry an earlier amount. Offers and multipliers applied over a plain reward of the same resource should keep that reward's details, and first-time setups on awake slots should not change.

The slot has five ways in: a plain amount, a range, a soul modifier offer, a multiplier and the hero-framed variant. Each one switches on what it needs and assumes that the rest still looks as it did in the prefab. That holds for the first setup only. The offer and the multiplier both activate `_multiplier`, and neither the plain amount nor the range setup deactivates it, so a later plain reward still carries the old multiplier text.

The hero variant leaves more behind. By its own comment it hides the normal background and glow and draws its icon in `_heroSlotIcon` inside the hero frame. Take a slot set up with `InitAsHeroSoulMultiplier(ResourceType.SOUL, 250)` and then with `Init` for another resource and the value 40. Under the present lines the counter moves on to 40, but the hero frame with the soul icon stays up and the normal background stays hidden. The slot now describes two rewards at once.

Data leaks as well as visuals. `InitRange` deliberately leaves `_resourceValue` alone, so `Init` with 500 followed by a range of 5 to 10 shows "5-10" while the stored value is still 500, and that is what the click dialog gets. The offer setup has the same trait with rarity: its comment says that the background uses whatever `_resourceRarity` already held. On a reused slot that is the rarity of some unrelated resource.

The last dependence on history is the baseline. The offsets are captured in `Awake`, and Unity does not run `Awake` on an object that is inactive in the hierarchy. Suppose the prefab icon has a bottom offset of 12 and a top offset of -12, and an on-top counter is enabled before waking. The present code shifts from zero, giving -10 and -18. `Awake` then records those as the baseline, and the next on-top counter gives -20 and -36. Shifting from the real baseline gives 2 and -30 both times.

I want one rule: the result of a setup depends on that setup, not on what the slot did before. For that the slot has to know which setup it is showing, so I give it a small private `Presentation` enum and route every setup through `BeginPresentation`. That method captures the baseline if it is still missing, undoes what the previous presentation switched, and decides whether the earlier reward's data may survive.

The obvious alternative is to have each setup explicitly turn off everything it does not use. I don't like it for two reasons. Every new variant would have to touch all the others. It would also hard-code guesses about the prefab, such as the glow being visible by default. Recording the active state of each part and restoring exactly that makes no such guess, and a prefab that ships with a part switched off gets it back switched off.

I also restore narrowly. Leaving the hero presentation touches the hero parts, the background, the glow and the label, while leaving the offer or the multiplier touches only the label. A first setup has no previous presentation, so nothing is restored and nothing is dropped. On a slot that is already awake, the visible outcome of a first setup is therefore what it is today.

The delicate point is layering. `InitAsMultiplier` leaves the icon, rarity and background alone, and the offer does not look up the rarity. A caller may therefore call `Init` first and add the multiplier on top, relying on the icon and background already there. I can't rule that out, so when the previous presentation is a plain amount of the same resource, its details are kept. Repeating the same presentation for the same resource keeps them too. Everything else drops the value, the rarity and the icon.

This has a limit that I accept. If a recycled slot showed a plain soul amount and is then given an unrelated soul offer, that looks the same as layering, and the old counter survives, just as it does now. Telling the two apart would need callers to say which they mean, and that is more than this change should ask of them.

Dropping the data is not quite enough for the two partial setups. The multiplier does not redraw the background, so after a drop it has to call `GenerateBackground`, now with a null rarity. The offer path already passes null on a fresh slot, so that is an accepted input. The offer does not touch the counter, so after a drop it asks for `SlotCounterType.None`, which `EnableCounter` already has a layout branch for. The base class probably hides the counter for that type, and that is worth a check in the editor. The offer's own shift of -15 comes afterwards and therefore wins.

For a range I store 0. It is what a fresh slot holds, so the only difference is on a slot that already had a number. Storing the lower bound is tempting, but it would change the dialog for every ranged reward, and `ResourceRangedRewardBuilder` goes straight to `InitRange`, so those rewards would all be affected. Passing the value through the private `Init` means that neither public method can forget it.

The remaining callers fit. `ResourceMultiplierRewardSlot` calls the base `InitAsMultiplier` and then `SetIcon`, so its sprite lands after any restoration of the prefab icon. `RewardSlotGenerator` reads and writes the value through `GetResourceValue` and `SetResourceValue`, whose signatures I leave alone. No public signature changes, and the new enum and helpers stay private.

`CaptureBaseline` is idempotent and runs from `Awake`, from every setup, from the icon shift and from `LoadCustomIcon`, whichever comes first. The custom icon matters because a sprite loaded before the capture would otherwise be mistaken for the prefab's own. The capture tolerates a missing `_icon`, because the offer setup already checks for that. All icon movement now goes through `ShiftIcon`, so no path can compute offsets from an uncaptured baseline.

A test should walk the pairs of presentations and compare each result with a fresh slot: hero to plain, multiplier to range, plain to an offer on a different resource. It should pin that a range after 500 reports 0, and that a multiplier over a plain amount of the same resource keeps its rarity and icon. One more case should set up an inactive slot, activate it, enable the counter again and expect the same offsets both times.

@@ -1,8 +1,9 @@
 /*
  * Shows a resource reward as an icon with a counter. It supports several setups: a plain amount, a
- * min-max range, a soul modifier offer, a multiplier, and a hero-framed variant. The icon offsets
- * captured in Awake are the baseline that EnableCounter and the soul modifier setup shift from, so
- * Awake must run before either of them. Rarity is looked up per resource type and drives the
+ * min-max range, a soul modifier offer, a multiplier, and a hero-framed variant. A slot may be set
+ * up again as any of these: each setup first undoes what the previous one switched. The prefab look
+ * is captured once, in Awake or on first use if that comes earlier, and is the baseline that icon
+ * shifts and restored parts refer to. Rarity is looked up per resource type and drives the
  * background, including when the quest state changes. Clicking opens a resource info dialog with
  * the stored type and value.
  */
@@ -46,39 +47,178 @@
 		private ResourceType _resourceType;
 
 		/// <summary>
+		/// The setup that the slot currently shows. None means that it was never set up.
+		/// </summary>
+		private enum Presentation
+		{
+			None,
+			Amount,
+			OfferSoulModifier,
+			Multiplier,
+			Hero
+		}
+
+		private Presentation _presentation = Presentation.None;
+
+		/// <summary>
 		/// These are the baseline icon offsets. Every later adjustment is computed from them, so
 		/// repeated calls don't accumulate shifts.
 		/// </summary>
 		private Vector2 _originalIconOffsetMin;
 		private Vector2 _originalIconOffsetMax;
 
+		/// <summary>
+		/// The rest of the prefab look: the icon sprite and which optional parts are active.
+		/// </summary>
+		private Sprite _originalIconSprite;
+		private bool _backgroundShown;
+		private bool _glowShown;
+		private bool _multiplierShown;
+		private bool _heroFrameShown;
+		private bool _heroSlotIconShown;
+		private bool _heroButtonShown;
+		private bool _baselineCaptured;
+
 		protected void Awake()
 		{
-			_originalIconOffsetMin = _icon.rectTransform.offsetMin;
-			_originalIconOffsetMax = _icon.rectTransform.offsetMax;
+			CaptureBaseline();
 		}
 
 		public void Init(ResourceType type, int value)
 		{
-			_resourceValue = value;
-			Init(type, counterText: StringUtils.FormatInt(value));
+			Init(type, value, counterText: StringUtils.FormatInt(value));
 			GenerateBackground();
 		}
 
 		/// <summary>
 		/// Equal bounds show a single number. Unequal bounds, such as 5 and 10, show both formatted
-		/// values joined by a hyphen. _resourceValue is left untouched, so the click dialog uses
-		/// whatever value was stored earlier.
+		/// values joined by a hyphen. A range has no single value, so 0 is stored, as on a fresh
+		/// slot, and the click dialog never sees the amount of an earlier reward.
 		/// </summary>
 		public void InitRange(ResourceType type, int countMin, int countMax)
 		{
 			var counterText = (countMin == countMax)
 				? StringUtils.FormatInt(countMin)
 				: $"{StringUtils.FormatInt(countMin)}-{StringUtils.FormatInt(countMax)}";
-			Init(type, counterText);
+			Init(type, 0, counterText);
 			GenerateBackground();
 		}
 		
+		/// <summary>
+		/// Remembers the prefab look. Awake does not run while the slot is inactive, so everything
+		/// that changes the look calls this first; only the first call has an effect.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			if (_baselineCaptured)
+			{
+				return;
+			}
+
+			_baselineCaptured = true;
+
+			if (_icon != null)
+			{
+				_originalIconOffsetMin = _icon.rectTransform.offsetMin;
+				_originalIconOffsetMax = _icon.rectTransform.offsetMax;
+				_originalIconSprite = _icon.sprite;
+			}
+
+			_backgroundShown = _background != null && _background.gameObject.activeSelf;
+			_glowShown = IsPartShown(_glow);
+			_multiplierShown = IsPartShown(_multiplier);
+			_heroFrameShown = IsPartShown(_heroFrame);
+			_heroSlotIconShown = IsPartShown(_heroSlotIcon);
+			_heroButtonShown = IsPartShown(_heroButtonRect);
+		}
+
+		/// <summary>
+		/// Must be the first step of every setup. Returns true when the slot held another reward
+		/// whose value, rarity and icon were dropped. An offer or a multiplier may be put on top of
+		/// a plain amount of the same resource, and then that reward is kept.
+		/// </summary>
+		private bool BeginPresentation(Presentation presentation, ResourceType type)
+		{
+			CaptureBaseline();
+
+			var previous = _presentation;
+			var keepsReward = _resourceType == type
+				&& (previous == Presentation.Amount || previous == presentation);
+
+			_presentation = presentation;
+			_resourceType = type;
+
+			if (previous == Presentation.None)
+			{
+				return false;
+			}
+
+			if (previous != presentation)
+			{
+				LeavePresentation(previous);
+			}
+
+			if (keepsReward)
+			{
+				return false;
+			}
+
+			_resourceValue = 0;
+			_resourceRarity = null;
+			if (_icon != null)
+			{
+				_icon.sprite = _originalIconSprite;
+			}
+			return true;
+		}
+
+		private void LeavePresentation(Presentation previous)
+		{
+			// Only the parts that the previous setup switched go back to their prefab state.
+			switch (previous)
+			{
+				case Presentation.Hero:
+					SetPartShown(_heroFrame, _heroFrameShown);
+					SetPartShown(_heroSlotIcon, _heroSlotIconShown);
+					SetPartShown(_heroButtonRect, _heroButtonShown);
+					SetPartShown(_glow, _glowShown);
+					SetPartShown(_multiplier, _multiplierShown);
+					if (_background != null)
+					{
+						_background.gameObject.SetActive(_backgroundShown);
+					}
+					break;
+				case Presentation.OfferSoulModifier:
+				case Presentation.Multiplier:
+					SetPartShown(_multiplier, _multiplierShown);
+					break;
+			}
+		}
+
+		private static bool IsPartShown(Component part)
+		{
+			return part != null && part.gameObject.activeSelf;
+		}
+
+		private static void SetPartShown(Component part, bool shown)
+		{
+			// Not every prefab has all the optional parts.
+			if (part != null)
+			{
+				part.gameObject.SetActive(shown);
+			}
+		}
+
+		/// <summary>
+		/// Moves the bottom and top edges of the icon relative to the baseline.
+		/// </summary>
+		private void ShiftIcon(float bottom, float top)
+		{
+			CaptureBaseline();
+			_icon.rectTransform.offsetMin = _originalIconOffsetMin + new Vector2(0f, bottom);
+			_icon.rectTransform.offsetMax = _originalIconOffsetMax + new Vector2(0f, top);
+		}
+
 		private void GenerateBackground()
 		{
 			// Reads _resourceRarity, so the private Init must set the type and rarity before this
@@ -86,9 +226,10 @@
 			GenerateBackground(SlotColorType.Resources, _resourceRarity);
 		}
 
-		private void Init(ResourceType type, string counterText)
-		{
-			_resourceType = type;
+		private void Init(ResourceType type, int value, string counterText)
+		{
+			BeginPresentation(Presentation.Amount, type);
+			_resourceValue = value;
 			// The rarity may be null. It is passed through unchanged to the background and to
 			// RewardRarity.
 			_resourceRarity = DataHelper.GetResourceRarity(_resourceType);
@@ -98,9 +239,13 @@
 
 		public void InitAsOfferSoulModifier(float multiplier)
 		{
-			// Rarity is not refreshed here, so the background uses whatever _resourceRarity
-			// already held.
-			_resourceType = ResourceType.SOUL;
+			// Rarity is not looked up here. The background uses the rarity of a plain soul reward
+			// set up just before, or none.
+			if (BeginPresentation(Presentation.OfferSoulModifier, ResourceType.SOUL))
+			{
+				// The counter still shows the amount of the dropped reward.
+				EnableCounter(SlotCounterType.None, string.Empty);
+			}
 
 			_multiplier.gameObject.SetActive(true);
 
@@ -114,19 +259,22 @@
 			{
 				// Both edges move down by 15, so the icon shifts lower without changing its
 				// height.
-				_icon.rectTransform.offsetMin = new Vector2(_originalIconOffsetMin.x, _originalIconOffsetMin.y - 15f);
-				_icon.rectTransform.offsetMax = new Vector2(_originalIconOffsetMax.x, _originalIconOffsetMax.y - 15f);
+				ShiftIcon(-15f, -15f);
 			} 
 		}
 		
 		/// <summary>
 		/// Sets only the type, the value, the counter and the multiplier label. The icon, rarity
-		/// and background are left unchanged here, which is why the multiplier subclass sets the
-		/// icon afterwards.
+		/// and background are not chosen here, which is why the multiplier subclass sets the icon
+		/// afterwards. They are only reset when the slot held a different reward before.
 		/// </summary>
 		public virtual void InitAsMultiplier(ResourceType type, int resourceValue, float multiplier)
 		{
-			_resourceType = type;
+			if (BeginPresentation(Presentation.Multiplier, type))
+			{
+				// The background still has the rarity colour of the dropped reward.
+				GenerateBackground();
+			}
 			_resourceValue = resourceValue;
 
 			_multiplier.gameObject.SetActive(true);
@@ -142,8 +290,8 @@
 		
 		public void InitAsHeroSoulMultiplier(ResourceType type, int resourceValue)
 		{
-			 _resourceType = type;
-			 _resourceValue = resourceValue;
+			BeginPresentation(Presentation.Hero, type);
+			_resourceValue = resourceValue;
 
 			// This variant hides the normal background and glow. It draws the icon in
 			// _heroSlotIcon inside the hero frame instead of in _icon.
@@ -216,6 +364,9 @@
 		
 		public void LoadCustomIcon(string iconName)
 		{
+			// The prefab sprite must be remembered before the custom one replaces it.
+			CaptureBaseline();
+
 			// The completion callback is empty, so nothing runs after the load finishes.
 			RawIconLoader.Load(_icon, iconName, () =>
 			{
@@ -233,20 +384,19 @@
 			{
 				// When the counter is on top or absent, the bottom edge moves down 10 and the top
 				// edge moves down 18, so the icon sits lower and 8 units shorter. Any other
-				// counter type restores the Awake baseline.
-				_icon.rectTransform.offsetMin = new Vector2(_originalIconOffsetMin.x, _originalIconOffsetMin.y - 10f);
-				_icon.rectTransform.offsetMax = new Vector2(_originalIconOffsetMax.x, _originalIconOffsetMax.y - 18f);
+				// counter type restores the captured baseline.
+				ShiftIcon(-10f, -18f);
 			}
 			else
 			{
-				_icon.rectTransform.offsetMin = _originalIconOffsetMin;
-				_icon.rectTransform.offsetMax = _originalIconOffsetMax;
+				ShiftIcon(0f, 0f);
 			}
 		}
 
 		/// <summary>
 		/// This is null on a fresh slot that was set up only by InitAsOfferSoulModifier or
-		/// InitAsMultiplier, since neither of them looks up the rarity.
+		/// InitAsMultiplier, since neither of them looks up the rarity. It is also null when one of
+		/// them replaced a different reward.
 		/// </summary>
 		protected override Rarity? RewardRarity => _resourceRarity;
 		public override void SetNameVisible(bool visible) { }
